The scenario message window has only one pace: each line is typed at the speed that comes with it, and the only shortcut is to show the whole line at once. Players going through a story again need something in between. Let the scenario screen switch the window into and out of fast-forward, even in the middle of a line. While it is on, text should type several times faster, by a factor adjustable in the inspector, and the icon asking for a tap should stay hidden, returning afterwards if still wanted. Nothing changes while fast-forward is off.

The typing pace is decided in one place today. UpdateMessageWindow sets the label's text and colour and then assigns data.Speed straight to _messageTypewriter.charsPerSecond. After that the window keeps no record of the speed, so nothing can alter the pace of a line and later put it back. The only way to hurry is to finish the line at once, which the scenario screen already does through FinishMessageTypewriterEffect. That is a jump rather than a faster read.

The tap icon has a similar limit. SetActiveMessageEndIcon passes its argument directly to the game object, so whatever the scenario screen last said is what the player sees. In fast-forward the lines presumably move on without a tap, and an icon asking for one between every two lines would flicker and mislead. The window therefore needs to know the difference between the icon being wanted and the icon being shown.

I could leave all of this to the caller: multiply the speed in the data before handing it over, and pass false for the icon. That works for the next line but not for the one already being typed, because the window offers no way to change the speed of a line without calling UpdateMessageWindow again, which also sets the text again. It would also spread the knowledge of what fast-forward looks like over the screen code, while the typewriter and the icon belong to this window.

So the window gets a mode of its own. SetFastForward turns it on or off, and IsFastForward lets the scenario screen ask about it. The window remembers two things it forgets today: the line's own speed in _messageSpeed, and the caller's wish for the icon in _isMessageEndIconRequested. Two small private methods work out the visible result from those values and the mode. Because both the setters and the mode switch go through the same methods, the order in which they are called does not matter.

Take a line with a Speed of 20. Today charsPerSecond becomes 20 and stays there until another line is set. With the new code and fast-forward off, _messageSpeed is 20 and charsPerSecond is 20 as well. With fast-forward on and the default factor of 4, charsPerSecond is 80. If the mode is switched off halfway through, it goes back to 20, because the stored value is never the multiplied one. Switching on and off repeatedly cannot make the speed drift for the same reason.

For the icon, suppose the scenario screen calls SetActiveMessageEndIcon(true) when a line has ended. Today the icon appears whatever else is going on. In fast-forward the wish is stored and the icon stays hidden; leaving fast-forward at that moment makes it appear, which is right, since the window is then waiting for a tap again. If the caller passed false in the meantime, it stays hidden. Outside fast-forward the argument reaches the game object exactly as it does now.

The icon that marks the end of the scenario is a different matter. It tells the player that there is nothing left to read, and that is as true in fast-forward as at normal pace, so SetActiveScenarioEndIcon keeps passing its argument straight through. The auto-play label also stays under the caller's control, because whether auto-play and fast-forward may be on together is a decision for the scenario screen, not for the window.

The factor is a serialized int with a range of 2 to 20 in the inspector. The lower bound keeps a designer from setting a fast-forward that is no faster. The initial value of 4 matters because existing prefabs hold no value for this field, and Unity then keeps the one from the initializer. I add no new label or icon for the mode: a new object reference would be empty in those same prefabs, and using it would throw until each of them had been wired up.

SetFastForward returns early when the mode is already what was asked for. The likely caller is a button that is held down, possibly checked every frame, and there is no reason to touch the typewriter and the icon each time. If the mode is turned on before any line has been set, _messageSpeed is still 0 and the typewriter briefly gets 0. That does no harm, because UpdateMessageWindow writes the line's real speed before there is a line to type.

Init must put the window back to normal pace, or a second scenario could begin in fast-forward without anyone asking for it. Clearing the mode first is enough: the existing call to SetActiveMessageEndIcon(false) further down then also clears the stored wish. The typewriter may keep a multiplied speed for a moment, but Init empties the message label and the next line sets the speed afresh.

One assumption still has to be checked. Changing the pace in the middle of a line only helps if the typewriter reads charsPerSecond as it goes, not just when it starts. I believe NGUI's TypewriterEffect does so on each update, but it is worth confirming in the version this project uses. Speed is presumably an int, as charsPerSecond is in NGUI, so I store it as an int too. A Speed of 0 or below is not treated specially, since the typewriter already receives such a value today.

A test should pin down that Speed 20 gives 20 with the mode off and 80 with it on at the default factor, and that switching off during a line restores 20. It should also check that the tap icon stays hidden in fast-forward, comes back when the mode ends if it was asked for, and does not come back if it was withdrawn. Finally, Init after fast-forward should leave IsFastForward false. The scenario screen still has to call SetFastForward from its own input handling; until it does, the window behaves as it does now.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The message window of the scenario screen: the speaker's name box, the line typed out by a
 	/// typewriter, the icons that ask for a tap or mark the end, and the auto-play label.
+	/// In fast-forward the line is typed faster and the icon that asks for a tap stays hidden.
 	/// </summary>
 	public class ScenarioMessageWindow : MonoBehaviour
 	{
@@ -32,8 +33,26 @@
 		[SerializeField]
 		private UILabel _autoPlayingLabel;
 
+		[Tooltip("How many times faster a line is typed in fast-forward.")]
+		[SerializeField]
+		[Range(2, 20)]
+		private int _fastForwardSpeedScale = 4;
+
+		/// <summary>
+		/// The current line's own speed, before fast-forward multiplies it.
+		/// </summary>
+		private int _messageSpeed;
+
+		/// <summary>
+		/// Whether the caller wants the tap icon, even if fast-forward hides it for now.
+		/// </summary>
+		private bool _isMessageEndIconRequested;
+
+		public bool IsFastForward { get; private set; }
+
 		public void Init()
 		{
+			IsFastForward = false;
 			_nameBox.SetActive(false);
 			_nameLabel.text = null;
 			_messageLabel.text = null;
@@ -61,6 +80,22 @@
 		}
 
 		/// <summary>
+		/// Switches fast-forward on or off; the line being typed changes its pace at once.
+		/// May be called repeatedly with the same value, for example while a button is held.
+		/// </summary>
+		public void SetFastForward(bool isFastForward)
+		{
+			if (IsFastForward == isFastForward)
+			{
+				return;
+			}
+
+			IsFastForward = isFastForward;
+			ApplyMessageSpeed();
+			ApplyMessageEndIcon();
+		}
+
+		/// <summary>
 		/// Shows the name box only for a named speaker; a voiceless narration is drawn in grey.
 		/// </summary>
 		public void UpdateMessageWindow(ScenarioMessageWindowData data)
@@ -71,7 +106,8 @@
 
 			_messageLabel.SetWrapText(data.MessageText);
 			_messageLabel.color = (data.IsNarration && !data.HasVoice) ? VOICELESS_NARRATION_TEXT_COLOR : MESSAGE_TEXT_COLOR;
-			_messageTypewriter.charsPerSecond = data.Speed;
+			_messageSpeed = data.Speed;
+			ApplyMessageSpeed();
 		}
 
 		/// <summary>
@@ -96,14 +132,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the tap icon; in fast-forward it appears only once fast-forward ends.
+		/// </summary>
 		public void SetActiveMessageEndIcon(bool isActive)
 		{
-			_messageEndIcon.SetActive(isActive);
+			_isMessageEndIconRequested = isActive;
+			ApplyMessageEndIcon();
 		}
 
 		public void SetActiveScenarioEndIcon(bool isActive)
 		{
 			_scenarioEndIcon.SetActive(isActive);
 		}
+
+		/// <summary>
+		/// Gives the typewriter the line's own speed, multiplied in fast-forward.
+		/// </summary>
+		private void ApplyMessageSpeed()
+		{
+			_messageTypewriter.charsPerSecond = IsFastForward ? _messageSpeed * _fastForwardSpeedScale : _messageSpeed;
+		}
+
+		/// <summary>
+		/// Shows the tap icon if it is wanted and a tap is really needed.
+		/// </summary>
+		private void ApplyMessageEndIcon()
+		{
+			_messageEndIcon.SetActive(_isMessageEndIconRequested && !IsFastForward);
+		}
 	}
 }
